Saving a model currently leaves its mark on the block and entity collections handed to the writer. The embedded feature and body data stay at the front of the root block or loose list, highlight entities are gone, and blocks marked as not to be serialized have vanished along with their references. A host that keeps working with the same collections after a save is left with an altered model. Let a caller ask for the collections to be put back as they were, in the same order, even when the save fails. Without that request, saving behaves as today.

The writer does its job by editing the collections it is given. It strips data, dictionary and highlight entities, purges blocks marked as not to be serialized, inserts fresh data entities at index 0 and then hands over to the base writer. Nothing follows that last call, so whatever was taken out stays out and whatever was put in stays in. The file is right, but the collections in memory are no longer what the caller had before the save.

That matters if those collections belong to a document that is still open. The file's opening comment speaks of entities left over from earlier saves, which suggests that the lists are probably shared with the live document and not copied for the writer. In that case a save quietly costs the user a highlight or a helper block, and leaves data entities sitting in the root block until the next save strips them.

Take a root block holding L, H and M, where H is a HighlightEntity, and three data entities A, B and C. Under the present lines H is removed, giving L, M, and the insertion loop then gives A, B, C, L, M. That list is what gets written, and it is also what remains when DoWork returns. With the request made, the written list is the same, but afterwards A, B and C are taken out and H goes back to index 1, so the list reads L, H, M again.

The obvious alternative is to copy the collections first and work on the copies. I don't want that here. The base class reads its own blocks and entities, so I would have to swap those for copies, and a deep copy of a large model is expensive. Cloned entities would also probably break the links between bodies and entities that the serialization context relies on. Undoing a handful of small changes is cheaper and keeps every object's identity.

So I keep a stack of undo steps. Each time the writer removes or inserts something it pushes the opposite action, and once the base writer is finished the stack is emptied from the top. Reverse order is what makes plain indices enough: when a removal is undone, every later change to that list has already been undone, so the remembered index points to the right place again.

Blocks show why the order counts. Suppose the blocks are Root, Fixture and Part, Fixture is marked, and Root holds P, X and Q with X a reference to Fixture. Today the save leaves Root and Part, and Root has lost X. With restoring, the reference removal is recorded first and the block removal second. Unwinding therefore brings Fixture back at index 1 of the blocks before X returns to index 1 of Root, and no reference ever points at a block that is absent.

Restoring has to happen when the save goes wrong too, since a failed write is when the user most needs the model intact. I therefore want the preparation and the base call inside one try, with the unwinding in the finally. Moving the existing preparation into its own private method lets me do that without reindenting it, and DoWork becomes short enough to read at a glance. An exception in the middle of the preparation is covered as well, because the steps recorded up to that point are the ones that get undone.

Cancellation should need nothing special. If the base writer returns early or throws when it is cancelled, both paths run through the finally. What I assume is that the base writer does all its reading of the lists inside DoWork and not later in its completion callback. That is probably so, as the callback is for reporting back, but it is worth confirming with the library.

The behaviour has to be opt-in. DocumentProvider creates this writer with a path and a serializer, and the CAM project code creates one and calls DoWork on it directly; neither asks for anything extra. A boolean property that starts out false leaves both constructors untouched and keeps those calls working exactly as written. While it is false no step is recorded, so the finally finds an empty stack and does nothing.

A constructor parameter would work as well, but there are two constructors, each already ending in an optional serializer, and another optional argument would need repeating in both. A property can be set in an object initializer and reads clearly at the call. I name it RestoreAfterWrite and document that it has to be set before the save starts, because the recording depends on its value at the moment each change is made.

Two details differ between the kinds of step. For an inserted data entity I remove the object itself and not whatever sits at index 0, so a list touched by something else in between still loses the right item. For removals I cap the index at the current count. If the base writer ever shortened a list, an uncapped insert would throw from the finally, hide the real error and leave the remaining steps undone. Placing the item at the end is the lesser harm.

I leave the existing removal and insertion calls in place and record next to them, instead of routing them through a new wrapper. The concrete list types may do their own bookkeeping in those methods, and the ordinary save should keep calling exactly what it calls now. The purge also keeps its present scope: loose entities are still not searched for references to a purged block, as its summary says, so there is nothing to restore there.

One thing stays with the caller. Entities and blocks that go back into a live document may need regenerating before they are drawn, and the writer should not do that itself, since the save may run on a background thread. It also puts back data entities that came from an earlier load, because the promise is the state before the save and not a tidier one. The next save strips those again anyway.

Tests should compare the collections before and after a save by reference and by order. I would cover a root block with a highlight in the middle, a model without a root block, and a marked block with references in two other blocks. One case should make the base write fail, for instance with a stream that throws, and expect the lists to be whole again. A last one should leave the property alone and check that the data entities remain in front and the marked block stays gone, as now.

@@ -4,8 +4,10 @@
  * when there is no root block. Before serializing, it removes data, dictionary and highlight
  * entities left over from earlier saves or loads. It also purges blocks marked as not to be
  * serialized, together with every block reference to them. The base writer then writes the
- * prepared entities.
+ * prepared entities. On request, the blocks and entity lists are put back afterwards the way
+ * they were before the save.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +24,19 @@
     {
 		protected DocumentModel m_Viewport;
 
+		// Steps that undo the changes made to the blocks and entity lists, the latest on top.
+		// Stays empty unless RestoreAfterWrite is set.
+		private readonly Stack<Action> m_RestoreSteps = new Stack<Action>();
+
+		/// <summary>
+		/// When true, the blocks and entity lists are put back after the save, whether it succeeds
+		/// or not: the embedded data entities are taken out again, and the removed entities, block
+		/// references and blocks return to their old positions. Set it before the save starts.
+		/// The default is false, which leaves the collections as they were written.
+		/// Restored items may need regenerating before they are drawn.
+		/// </summary>
+		public bool RestoreAfterWrite { get; set; }
+
 		public WriteFileCADModel(DocumentModel vp, WriteFileParams writeFileParams, string fileName, devDept.Serialization.FileSerializer serializer = null)
 			: base(writeFileParams, fileName, serializer)
 		{
@@ -35,6 +50,25 @@
 		}
 
 		public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+		{
+			try
+			{
+				PrepareEntities();
+				base.DoWork(worker, doWorkEventArgs);
+			}
+			finally
+			{
+				// Also runs when the preparation or the write fails, so a failed save does not
+				// leave the collections half changed.
+				RestoreEntities();
+			}
+		}
+
+		/// <summary>
+		/// Cleans the blocks and entity lists, then puts the data entities at the front of the root
+		/// block or of the loose entity list.
+		/// </summary>
+		private void PrepareEntities()
 		{
 			CADModelSerializationContext context = null;
 			// Decides where the data entities go: into the root block when it is named, otherwise
@@ -76,6 +110,7 @@
 				for (int i = dataEntities.Count - 1; i >= 0; i--)
 				{
 					blocks[blocks.RootBlockName].Entities.Insert(0, dataEntities[i]);
+					RecordInsertion(blocks[blocks.RootBlockName].Entities, dataEntities[i]);
 				}
 			}
 			else
@@ -83,9 +118,9 @@
 				for (int i = dataEntities.Count - 1; i >= 0; i--)
 				{
 					entities.Insert(0, dataEntities[i]);
-				}
-			}
-			base.DoWork(worker, doWorkEventArgs);
+					RecordInsertion(entities, dataEntities[i]);
+				}
+			}
 		}
 
 		public override void WorkCancelled(object environment)
@@ -128,6 +163,7 @@
 				// from being written twice.
 				if (entities[i] is EntityDictionary || entities[i] is XMLDataEntity || entities[i] is HighlightEntity)
 				{
+					RecordRemoval(entities, i);
 					entities.RemoveAt(i);
 				}
 			}
@@ -147,12 +183,56 @@
 					{
 						if (block.Entities[i] is BlockReference blockReference && blockReference.BlockName == name)
 						{
+							RecordRemoval(block.Entities, i);
 							block.Entities.RemoveAt(i);
 						}
 					}
 				}
 			}
+			if (RestoreAfterWrite)
+			{
+				// Recorded after the references, so the block is back before they are.
+				Block purgedBlock = blocks[name];
+				int index = blocks.IndexOf(purgedBlock);
+				m_RestoreSteps.Push(() => blocks.Insert(Math.Min(index, blocks.Count), purgedBlock));
+			}
 			blocks.Remove(name);
+		}
+
+		/// <summary>
+		/// Notes that an entity was added to the list, so that it can be taken out again.
+		/// </summary>
+		private void RecordInsertion(IList<Entity> list, Entity entity)
+		{
+			if (RestoreAfterWrite)
+			{
+				m_RestoreSteps.Push(() => list.Remove(entity));
+			}
+		}
+
+		/// <summary>
+		/// Notes that the entity at the index is about to be removed, so that it can be put back.
+		/// Must be called before the removal.
+		/// </summary>
+		private void RecordRemoval(IList<Entity> list, int index)
+		{
+			if (RestoreAfterWrite)
+			{
+				Entity entity = list[index];
+				m_RestoreSteps.Push(() => list.Insert(Math.Min(index, list.Count), entity));
+			}
+		}
+
+		/// <summary>
+		/// Undoes the recorded changes. Going from the latest to the earliest keeps the recorded
+		/// positions valid.
+		/// </summary>
+		private void RestoreEntities()
+		{
+			while (m_RestoreSteps.Count > 0)
+			{
+				m_RestoreSteps.Pop().Invoke();
+			}
 		}
     }
 }
